The sign-up tests spell out the same new user twice: once in the helper that builds a ready-to-send form, and again, field by field, in the test that fills the sign-up page's own form. The sign-up email and the endpoint name are also repeated as loose text, including inside the login email. If one copy changes and another does not, the tests quietly stop describing the same person. Please have those details stated in one place and used by all of these tests, with every value, step and check staying as it is today.

The user who signs up in these tests is described twice. Form builds a SignupViewModel with an object initializer that sets names, company, email, both passwords, the two acceptances and a language. The page test takes the form from the page's BindingContext and sets the first seven of those properties again, through two tuple assignments. The values are the same in both, but nothing ties them together.

The cause is the shape of Form. It always creates its own SignupViewModel, so a test that already has one, as the page test does, cannot use it. An object initializer only works on an object being constructed, which leaves the page test no option but to repeat the values. What is missing is a way to put the details into a form that already exists.

The email and the endpoint have a smaller version of the same problem. The login test passes the email to Form as a literal, then writes it again behind the endpoint name and a slash for LoginViewModel. The endpoint name itself sits in the WS.SetEndPoint call. The comment above the login says the prefix is the name set in Form, but only the reader's eye checks that. Changing the endpoint in Form alone would leave the login asking for the old one.

I want one method, Fill, that takes a SignupViewModel and an email and sets the seven shared properties. Form keeps its signature, creates the view model, calls Fill, and then adds what makes the form ready to send. The page test calls Fill on the page's form. The email stays a parameter because Form already takes it as one, and a sign-up with a different address should not need its own copy of everything else.

The boundary of Fill matters more than its contents. It must not set SelectedLanguage, because the page test asserts that SignUpEnabled is false while no language is picked, and a helper that picked one would defeat that check. It should not set AcceptedTerms or AcceptedPrivacy either. The page test does not set them today, and if the shared method did, the test would start from a different state and could hide a change in how the page treats them. All three stay in Form, and the summary on Fill says so.

I consider giving Form an optional view model argument instead, so the page test could pass in its own. That does not fit: Form also points WS at the local endpoint and sets the language, neither of which the page test does. It would need switches to turn those parts off, which is worse than two small methods. Copying values from a form built by Form into the page's form is no better, since it would still list each property a second time.

Order is worth preserving, because property setters on a view model probably raise change notifications. The initializer sets first name, last name, company name, company type, email, password and confirmation, then the acceptances, then the language. The tuple assignments in the page test follow the same order for their seven. Fill keeps that sequence, and Form continues with the acceptances and the language, so each form sees the same values in the same order as now. WS.SetEndPoint still comes before the view model is constructed, which the comment above it requires.

Take the company type as an example. Today a form from Form gets "Contractor" from the initializer and the page's form gets "Contractor" from a tuple, so changing the first to another value leaves the page test on the old one. With Fill, both forms receive the one "Contractor" written there, and a change reaches both. The same holds for the password: both forms still get "Brick-wall-9" in Password and ConfirmPassword, through the constant that already exists.

For the login, the literal today consists of "local", a slash and the sign-up address. With constants for the endpoint and the new user's email, the interpolated string produces exactly those characters, so LoginViewModel receives the same Email as before. WS.SetEndPoint likewise still receives "local". The difference is that the prefix and the endpoint now come from one constant, so the comment about the prefix is backed by the code.

I leave the expected display name in the login test as a literal. Building it from the same constants as the input would look tidy, but an expectation written out in full shows the reader what the app should display, and it fails loudly if someone changes the user without thinking about the result. The creation of LocalServerApp also stays inside each test. Moving it into the class would change when it is set up and disposed relative to the test body, and that is a separate question from the duplicated user.

Some comments have to follow. The file header says that Form fills the view model, which is now only part of the story, so it should describe both methods and the page's own form. The summary of the page test says the form is filled in field by field, which stops being true. The comment saying every field but the language is filled is already loose, since the test never sets the two acceptances; it is more accurate to say that Fill leaves the language unpicked.

No new test case is needed, because the existing ones pin down what matters. The Assert.False in the page test guards the boundary of Fill: if someone later moves the language into it, sending should become enabled too early and that assertion should fail. The login test checks that the sign-up address and the login address agree, since it signs up and then logs in with the same constant. Everything added is private to the class, so no other code is affected.

@@ -1,9 +1,9 @@
 /*
- * Runs the sign-up form and the login against the local server app. Form fills a SignupViewModel
- * after pointing WS at the "local" endpoint. The tests execute its SignUpCommand and wait for
- * SignUpSucceeded or the SignUpFailed event, then check the server's user list or log in and read
- * the project list. The last test goes through the page itself to see when sending becomes
- * enabled.
+ * Runs the sign-up form and the login against the local server app. Fill enters the new user's
+ * details into any SignupViewModel, and Form builds one that is ready to send after pointing WS at
+ * the local endpoint. The first two tests execute its SignUpCommand and wait for SignUpSucceeded or
+ * the SignUpFailed event, then check the server's user list or log in and read the project list.
+ * The last test fills the page's own form to see when sending becomes enabled.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
 {
 	public class SignupTests
 	{
+		// The endpoint that the app is pointed at before signing up; it also prefixes the login email.
+		const string EndPoint = "local";
+
+		// What the new user signs up with, and then logs in with.
+		const string NewEmail = "ada@example.test";
 		const string Password = "Brick-wall-9";
 
 		/// <summary>
@@ -33,34 +38,43 @@
 		{
 			// The endpoint is set before the form is built, so its sign-up command reaches the
 			// local server.
-			WS.SetEndPoint("local");
-			return new SignupViewModel
-			{
-				FirstName = "Ada",
-				LastName = "Mason",
-				CompanyName = "Mason Renovations",
-				CompanyType = "Contractor",
-				Email = email,
-				Password = Password,
-				ConfirmPassword = Password,
-				AcceptedTerms = true,
-				AcceptedPrivacy = true,
-				SelectedLanguage = FieldLanguageUtilities.Translations.First(),
-			};
+			WS.SetEndPoint(EndPoint);
+			var form = new SignupViewModel();
+			Fill(form, email);
+			// Fill leaves these out; the form is ready to send only with them.
+			form.AcceptedTerms = true;
+			form.AcceptedPrivacy = true;
+			form.SelectedLanguage = FieldLanguageUtilities.Translations.First();
+			return form;
+		}
+
+		/// <summary>
+		/// Enters the new user's details into a form, whether built by a test or by the page. The
+		/// language and the two acceptances are left as they are.
+		/// </summary>
+		static void Fill(SignupViewModel form, string email)
+		{
+			form.FirstName = "Ada";
+			form.LastName = "Mason";
+			form.CompanyName = "Mason Renovations";
+			form.CompanyType = "Contractor";
+			form.Email = email;
+			form.Password = Password;
+			form.ConfirmPassword = Password;
 		}
 
 		[Fact]
 		public async Task SignedUpUserLogsInToTheirOwnProject()
 		{
 			using var app = new LocalServerApp();
-			var form = Form("ada@example.test");
+			var form = Form(NewEmail);
 			form.SignUpCommand.Execute(null);
 			await LocalServerApp.Until(() => form.SignUpSucceeded, "the sign-up");
 
 			// Logging in uses the password chosen at sign-up.
 			app.LoginBrowser.Password = Password;
 			// The email is prefixed with the endpoint name set in Form.
-			var login = new LoginViewModel { Email = "local/ada@example.test" };
+			var login = new LoginViewModel { Email = $"{EndPoint}/{NewEmail}" };
 			await login.PerformLogin();
 
 			Assert.Equal("Ada Mason", UserData.DisplayedName);
@@ -92,7 +106,8 @@
 		}
 	
 		/// <summary>
-		/// The sign-up page's form, filled in field by field, can be sent once a language is picked on the page.
+		/// The sign-up page's own form, given the same details that the other tests send, can be sent
+		/// once a language is picked on the page.
 		/// </summary>
 		[Fact]
 		public void SignUpIsEnabledOnceALanguageIsPicked()
@@ -100,9 +115,8 @@
 			using var app = new LocalServerApp();
 			var page = new SignupPage();
 			var form = (SignupViewModel)page.BindingContext;
-			(form.FirstName, form.LastName, form.CompanyName, form.CompanyType) = ("Ada", "Mason", "Mason Renovations", "Contractor");
-			(form.Email, form.Password, form.ConfirmPassword) = ("ada@example.test", Password, Password);
-			// Every field but the language is filled, so sending must stay disabled.
+			Fill(form, NewEmail);
+			// Fill leaves the language unpicked, so sending must stay disabled.
 			form.UpdateSignUpEnabled();
 			Assert.False(form.SignUpEnabled);
 
